The version limits for NV2 and NV3 projects exist only as separate major and minor numbers, so any code that needs to know which product a project version belongs to must assemble the range check itself. That is easy to get wrong: minor parts are whole numbers, and the two ranges overlap from 5.00 to 5.19. We want one place that says whether a given major and minor falls in the NV2 range, in the NV3 range, or in both. The explanation of the limits should also stop posing as the description of the wnv3 confirm message key. Existing constants must keep their names and values.

The class holds the limits of the supported project versions as loose `Decimal` constants, with the major and minor parts kept apart. Nothing here combines them into an answer. A caller that wants to know whether a version is an NV2 version has to pick the right constants and join them with the right comparisons. The only comment covering both ranges together says that NV2 spans 4.80 to 5.19 and NV3 spans 5.00 to 5.84, and it sits on `OPEN_WNV3_PROJECT_CONFIRM_MESSAGE`, which is a message key and has nothing to do with limits.

Two things make the hand-written check risky. First, the minor part is a whole number, so 4.132 is a later version than 4.80, although as a plain decimal 4.132 is smaller than 4.80. Second, the NV2 range crosses a major version. Its lower limit applies only to major 4 and its upper limit only to major 5, so a single check that the minor lies between 80 and 19 can never be true. The check has to branch on the major.

I want to put the range checks next to the numbers they use, as static methods of this class. `IsNV2ProjectVersion` and `IsNV3ProjectVersion` each take the major and the minor as two `Decimal` arguments, the type the constants already have, and an `int` converts to that implicitly. I prefer two arguments to one combined decimal, because a combined value loses the difference between minor 8 and minor 80. I also don't want to accept text, since that would bring in parsing rules and failure cases that these limits say nothing about.

A single method returning one product would be shorter to call, but it would have to choose a winner for 5.00 to 5.19. The limits define no winner, so I would be inventing a rule. Instead the two checks stay independent and may both be true, and a third method, `IsSharedProjectVersion`, is true exactly when both are. A caller that gets true there knows that the version number alone cannot decide and that it needs something else, probably the project file type.

Some example inputs show the effect. Today 4.132 gets no answer from this class, and a caller comparing it as one decimal against 4.80 would reject it. With major 4 and minor 132, `IsNV2ProjectVersion` returns true because 132 is at least 80, and `IsNV3ProjectVersion` returns false because the major is not 5. Major 5 with minor 10 is true for both products and therefore shared. Major 5 with minor 20 is past the NV2 maximum of 19, so only the NV3 check accepts it.

For major 4 I set no upper limit on the minor. The documented NV2 range runs on into major 5, so every minor from 80 upwards lies inside it, and 132 should not become an accidental ceiling. For major 5 the NV2 check also requires a minor of at least 0. No NV2 constant exists for that lower limit, so I write the zero directly rather than borrow the NV3 minimum, which could move for its own reasons. A negative minor is then refused by all three methods.

The misplaced comment has to move along with this. The message key gets a description of its own, the rule about whole-number minors goes onto the NV2 check where it matters, and the overlap is explained on the shared check. No constant changes its name, type or value, so code that reads them today keeps compiling and gets the same numbers. Range checks written elsewhere probably exist, and whether they agree with these methods still has to be checked before they are switched over.

Tests should pin down the edges on both sides: 4.79 and 4.80, 5.19 and 5.20, and 5.84 and 5.85, with 5.0 counted as shared. They should also cover 4.132 as NV2 only, and majors 3 and 6 as belonging to neither product. A pair with minor 8 and minor 80 under major 5 is worth adding, because the first is shared and the second is NV3 only. That pair would expose anyone who later folds the two parts into one decimal.

@@ -12,9 +12,7 @@
         public const string OPEN_WNV2_PROJECT_CONFIRM_MESSAGE = "WNV_OPEN_WNV2_PROJECT_CONFIRM_MESSAGE_50";
         
         /// <summary>
-        /// Minor parts in the limits below are whole numbers (4.132 also appears), so 4.80 means
-        /// minor 80. NV2 spans 4.80 to 5.19 and NV3 spans 5.00 to 5.84, so the two overlap from
-        /// 5.00 to 5.19.
+        /// Open project wnv3 confirm message key
         /// </summary>
         public const string OPEN_WNV3_PROJECT_CONFIRM_MESSAGE = "WNV_OPEN_WNV3_PROJECT_CONFIRM_MESSAGE";
 
@@ -54,6 +52,19 @@
         public const Decimal NV2_PROJECT_VERSION_MAJOR_5 = 5;
 
         /// <summary>
+        /// Checks whether a project version is in the NV2 range (4.80 to 5.19).
+        /// Minor parts are whole numbers, so 4.80 means minor 80 and 4.132 means minor 132.
+        /// </summary>
+        /// <param name="major">Major part of the project version</param>
+        /// <param name="minor">Minor part of the project version</param>
+        /// <returns>true if the version is an NV2 project version</returns>
+        public static bool IsNV2ProjectVersion(Decimal major, Decimal minor)
+        {
+            return (major == NV2_PROJECT_VERSION_MAJOR_4 && minor >= NV2_PROJECT_VERSION_4_MINOR_MIN)
+                || (major == NV2_PROJECT_VERSION_MAJOR_5 && minor >= 0 && minor <= NV2_PROJECT_VERSION_5_MINOR_MAX);
+        }
+
+        /// <summary>
         /// Max 5.84 (NV3 Project Version <= 5.84)
         /// </summary>
         public const Decimal NV3_PROJECT_VERSION_5_MINOR_MAX = 84;
@@ -69,6 +80,20 @@
         public const Decimal NV3_PROJECT_VERSION_MAJOR_5 = 5;
 
         /// <summary>
+        /// Checks whether a project version is in the NV3 range (5.00 to 5.84).
+        /// Minor parts are whole numbers, as in the NV2 check.
+        /// </summary>
+        /// <param name="major">Major part of the project version</param>
+        /// <param name="minor">Minor part of the project version</param>
+        /// <returns>true if the version is an NV3 project version</returns>
+        public static bool IsNV3ProjectVersion(Decimal major, Decimal minor)
+        {
+            return major == NV3_PROJECT_VERSION_MAJOR_5
+                && minor >= NV3_PROJECT_VERSION_5_MINOR_MIN
+                && minor <= NV3_PROJECT_VERSION_5_MINOR_MAX;
+        }
+
+        /// <summary>
         /// 4 (NV2 Project Version Major is 4)
         /// </summary>
         public const Decimal NV2_PROJECT_VERSION_MAJOR_FOR_NV3 = 4;
@@ -77,6 +102,19 @@
         /// 132 (NV2 Project Version Minor is 132)
         /// </summary>
         public const Decimal NV2_PROJECT_VERSION_4_MINOR_FOR_NV3 = 132;
+
+        /// <summary>
+        /// Checks whether a project version is in both the NV2 and the NV3 range.
+        /// The ranges overlap from 5.00 to 5.19, where the version alone does not tell
+        /// which product the project belongs to.
+        /// </summary>
+        /// <param name="major">Major part of the project version</param>
+        /// <param name="minor">Minor part of the project version</param>
+        /// <returns>true if the version is valid for both NV2 and NV3</returns>
+        public static bool IsSharedProjectVersion(Decimal major, Decimal minor)
+        {
+            return IsNV2ProjectVersion(major, minor) && IsNV3ProjectVersion(major, minor);
+        }
 
         /// <summary>
         /// Version Up completed message
